The nineteen stringFromCurrent… properties on the RJ3050PrintSettings binding are declared as though they always hand back a string. Nothing in the binding says that the native getter may answer nil, in which case the caller receives null. Someone who trusts the declared type and uses the text directly can hit a NullReferenceException with no warning beforehand. Each of these properties should state in its contract, and in its documentation, that the value can be null. Names, selectors, types and returned values must stay as they are. New nullable warnings in calling projects are acceptable.

The string properties in this binding all have the same shape: an Export attribute naming a selector that starts with stringFromCurrent, and a get-only string. That is enough for the generator to produce a getter that sends the selector and converts the result. It also makes a promise, because in a binding definition a reference type without NullAllowed means null is not expected. The definition makes that promise nineteen times without support.

An Objective-C method that returns a string object is free to return nil, and the string conversion in the Xamarin runtime turns a nil handle into a null string without complaint. So null can already arrive through every one of these properties. The defect lies in the declared contract: the present comment explains that the properties are read-only and says nothing about an absent value.

I can't prove from the binding which of the nineteen actually return nil, or when. Judging by the names, each describes a current setting as text, and a getter like that probably looks a value up and may have nothing to say for a setting it does not recognise. That is an inference about the native library, so the comment should only say that a native getter may answer nil, and should not claim particular conditions.

Take StringFromCurrentDensity with two answers. If the native object returns the text "0", the caller gets "0" under the present declaration and "0" under the new one. If it returns nil, the caller gets null in both cases. What differs is what the caller is told. Today, reading Length on the result compiles quietly in a project with nullable reference types on, then throws at run time. With NullAllowed, a generator that emits nullable annotations types the property as string?, and the compiler flags that dereference.

The same holds for StringFromCurrentIPPort when an app puts the text straight into a label or concatenates it. Concatenating null with other text is harmless in C#, so "Port: " plus a null value simply gives "Port: ". Calling Trim on the value is what breaks. The annotation lets the compiler separate those two cases, while the binding itself takes no decision on the caller's behalf.

I considered substituting an empty string for nil, so that callers never meet null. That would need a wrapper in front of each exported getter, and it would change results: a caller that tests for null today would stop seeing it. It would also blur a real distinction between a setting with no description and one whose description is empty. The binding should pass on what the native object says and describe it honestly.

I also considered marking only the properties that look most likely to be empty, such as StringFromCurrentPrinterModel or StringFromCurrentIPPort. That would make things worse, because an unmarked neighbour would then read as a deliberate guarantee. With no evidence to tell them apart, all nineteen get the same treatment. The bool Invert180degrees just above them is a value type and cannot be null, so it has no part in this.

NullAllowed sits comfortably in the same bracket as Export, which is the usual form in binding definitions and keeps every selector string exactly where it is. For a get-only property there is no incoming argument, so the attribute causes no argument check to appear or disappear. Its whole effect is on how the returned value is described. A generator too old to emit nullable annotations should produce a getter that behaves just as before.

That last point is why the attribute alone is not quite enough. Someone working without nullable reference types gets no compiler help, so the fact belongs in the documentation as well. The shared summary is attached only to StringFromCurrentChannelType, so extending it would leave the other eighteen silent. I want a short value comment on each property saying that it is null when the native object returns nil, and the shared summary should give the reason for the attribute once.

The change a caller would notice is new warnings. A project that has nullable analysis on and treats warnings as errors may stop building until it handles null, and that is the outcome being asked for. Managed subclasses that override one of these getters with a plain string remain fine, since a non-null return satisfies a nullable one. One thing still has to be checked: if the base settings type or the delegate protocol declares any of the same properties without the attribute, the generated code may give a nullability mismatch warning, which would call for the same marking there.

A test should pin the contract and not the native text. The simplest check reflects over the generated class, collects the properties whose names start with StringFromCurrent, expects nineteen, and confirms that each is annotated as nullable where the generator in use supports it. On a device, a second check can read all nineteen from a fresh instance and accept either a string or null from each. Asserting specific wording would tie the test to the native library, which this binding does not control.

@@ -34,62 +34,83 @@
 
 		/// <summary>
 		/// Each of these string properties is read-only, so only the getter selector is bound.
+		/// A native string getter may answer nil, which reaches managed code as null, so each
+		/// one is marked NullAllowed.
 		/// </summary>
-		[Export ("stringFromCurrentChannelType")]
+		/// <value>The channel type text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentChannelType")]
 		string StringFromCurrentChannelType { get; }
 
-		[Export ("stringFromCurrentCompress")]
+		/// <value>The compress text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentCompress")]
 		string StringFromCurrentCompress { get; }
 
-		[Export ("stringFromCurrentCoolingDelayEnabled")]
+		/// <value>The cooling delay text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentCoolingDelayEnabled")]
 		string StringFromCurrentCoolingDelayEnabled { get; }
 
-		[Export ("stringFromCurrentCutterOptions")]
+		/// <value>The cutter options text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentCutterOptions")]
 		string StringFromCurrentCutterOptions { get; }
 
-		[Export ("stringFromCurrentDensity")]
+		/// <value>The density text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentDensity")]
 		string StringFromCurrentDensity { get; }
 
-		[Export ("stringFromCurrentExtraFeed")]
+		/// <value>The extra feed text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentExtraFeed")]
 		string StringFromCurrentExtraFeed { get; }
 
-		[Export ("stringFromCurrentFormFeedMode")]
+		/// <value>The form feed mode text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentFormFeedMode")]
 		string StringFromCurrentFormFeedMode { get; }
 
-		[Export ("stringFromCurrentHalftone")]
+		/// <value>The halftone text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentHalftone")]
 		string StringFromCurrentHalftone { get; }
 
-		[Export ("stringFromCurrentIPPort")]
+		/// <value>The IP port text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentIPPort")]
 		string StringFromCurrentIPPort { get; }
 
-		[Export ("stringFromCurrentInvert")]
+		/// <value>The invert text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentInvert")]
 		string StringFromCurrentInvert { get; }
 
-		[Export ("stringFromCurrentMargins")]
+		/// <value>The margins text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentMargins")]
 		string StringFromCurrentMargins { get; }
 
-		[Export ("stringFromCurrentOrientation")]
+		/// <value>The orientation text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentOrientation")]
 		string StringFromCurrentOrientation { get; }
 
-		[Export ("stringFromCurrentPaperSize")]
+		/// <value>The paper size text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentPaperSize")]
 		string StringFromCurrentPaperSize { get; }
 
-		[Export ("stringFromCurrentPaperType")]
+		/// <value>The paper type text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentPaperType")]
 		string StringFromCurrentPaperType { get; }
 
-		[Export ("stringFromCurrentPrintSpeed")]
+		/// <value>The print speed text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentPrintSpeed")]
 		string StringFromCurrentPrintSpeed { get; }
 
-		[Export ("stringFromCurrentPrinterModel")]
+		/// <value>The printer model text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentPrinterModel")]
 		string StringFromCurrentPrinterModel { get; }
 
-		[Export ("stringFromCurrentRollCase")]
+		/// <value>The roll case text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentRollCase")]
 		string StringFromCurrentRollCase { get; }
 
-		[Export ("stringFromCurrentScaleMode")]
+		/// <value>The scale mode text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentScaleMode")]
 		string StringFromCurrentScaleMode { get; }
 
-		[Export ("stringFromCurrentThreshold")]
+		/// <value>The threshold text, or null when the native object returns nil.</value>
+		[NullAllowed, Export ("stringFromCurrentThreshold")]
 		string StringFromCurrentThreshold { get; }
 
 		/// <summary>
